Six of the secure server operations ask for a lockchart fragment, and they differ in whether the key group, the cylinder group, both or neither are expanded. Today that is carried only by their names, and most of them have no description. Code that needs to know has to compare against each value itself, and can easily miss one. Callers should be able to ask any operation whether it gets a lockchart fragment, and which of the two groups it expands. All other operations should answer no. Existing operation names and numbers must stay as they are.

The enum gives every secure command a number, and six of those numbers belong together: GetKeyGroupLockchartFragment is 5, GetKeyLockchartFragmentForExpandedKeyGroup is 37, and four more run from 52 to 55. Each asks for a part of the lockchart matrix. What separates them is which side is opened up from groups into single items, and the only place that says so is the identifier.

The descriptions do not help much. The one on 5 says "Get Key Group Lockchart operation" and does not mention that no group is expanded. The one on 37 speaks of a part of the key lockchart matrix but leaves the expanded key group to the name. The values 52 to 55 have no description at all. A developer who wants to treat fragment requests alike has to collect the six members by eye and write the comparison again wherever it is needed.

I want the answer to sit next to the values, since whoever adds a member works here. Three yes or no questions cover it: does the operation get a lockchart fragment, does it expand the key group, and does it expand the cylinder group. Two separate questions for the groups fit the data better than one combined answer, because GetLockchartFragmentForExpandedGroups says yes to both and 5 and 52 say no to both.

Extension methods on MulticommandOperation are the natural form, as an enum cannot hold methods of its own. A caller can then write operation.ExpandsKeyGroup() on a value it already has. I put them in a static class called LockchartFragmentOperations in the same namespace, so code that already imports the enum needs nothing further. The narrow name is deliberate: it says what the class is about and does not invite unrelated helpers.

A numeric range looks tempting for 52 to 55, but it does not cover the set, because 5 and 37 lie well outside it. A wider range would take in operations that have nothing to do with lockcharts, such as CKeyListPINPUK at 36 and ImportElectronicProducts at 51. The numbers follow the order in which members were given a value, not their meaning, so the members have to be named one by one.

Matching on the text of the member name would be worse. All six names contain LockchartFragment, so the first question would happen to work, but a search for ExpandedKeyGroup finds 37 and 54 and misses 55, whose name ends in ExpandedGroups. It would also tie behaviour to spelling. Attributes on the members are another possibility, but they need a new attribute type and reflection at each question, which is a lot of machinery for six values. A plain switch and two short comparisons are easier to read and are checked by the compiler.

Take GetKeyGroupLockchartFragmentForExpandedCylinderGroup, value 53. Under the present lines there is nothing to ask; a caller has only the number and the name. With the new methods IsLockchartFragmentOperation gives true, ExpandsKeyGroup gives false and ExpandsCylinderGroup gives true. For GetLockchartFragmentForExpandedGroups, value 55, all three give true, while value 5 gives true for the first and false for the other two.

LockchartUpdateAccess, value 9, deserves a word because it shares the lockchart part of its name. Its name and description speak of access for an update and not of a fragment, so I leave it out and all three questions answer false. I say so in its description, otherwise a later reader may take the omission for an oversight and add it to the switch.

The other edge is a value that is not a fragment request at all, or not a member. ExecuteProtectedCommand at 56 falls through to the default branch and gives false, and so does a cast number such as 57. I prefer that to an exception: the questions are meant to be asked of any operation, and a number with no meaning here certainly does not get a fragment. Validating numbers is a separate concern that these methods should not take on.

Nothing existing may shift. The description above ExecuteProtectedCommand says new operations take the next free number, and I add no operation, so no number is taken and no short authentication flag is needed. The members keep their names and values, which matters because SecureServerSecureOperationDataEncoder switches on members such as CLIQPreparation, and AuthenticateTokenKeySubOperation returns PublishSystem. Neither is affected by an additional class beside the enum. Whether some existing code already repeats the six comparisons still has to be checked; if so, it can move over later at its own pace.

The weak point is that a seventh fragment operation would silently answer false until somebody adds it to the class. I cannot make the compiler enforce that without a far heavier design, so I state it in the class description and point to the class from the remarks on the enum. Along with that I describe the four undocumented fragment members and complete the descriptions on 5 and 37, so that the prose beside each value agrees with what the methods return for it.

A test should pin the full table for the six members: 5 and 52 expand neither group, 37 and 54 expand only the key group, 53 expands only the cylinder group, and 55 expands both. It should also walk over every other defined member and expect false from all three methods, which covers LockchartUpdateAccess and None without naming them. One last check is worth having as a rule over all values: whenever either expansion question answers true, the fragment question must answer true as well, so that the lists cannot drift apart.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Defines the possible operations in a secure command.
 	/// </summary>
+	/// <remarks>
+	/// Some operations get a lockchart fragment. <see cref="LockchartFragmentOperations"/> tells
+	/// which ones they are and which groups each of them expands.
+	/// </remarks>
 	public enum MulticommandOperation
 	{
 		/// <summary>
@@ -32,6 +36,7 @@
 
 		/// <summary>
 		/// Get Key Group Lockchart operation.
+		/// It gets a lockchart fragment in which no group is expanded.
 		/// </summary>
 		GetKeyGroupLockchartFragment = 5,
 
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		/// Lockchart update access operation.
+		/// It does not count as a lockchart fragment operation.
 		/// </summary>
 		LockchartUpdateAccess = 9,
 
@@ -182,6 +188,7 @@
 
 		/// <summary>
 		/// Get a part/fragment of the key lockchart matrix.
+		/// Only the key group is expanded.
 		/// </summary>
 		GetKeyLockchartFragmentForExpandedKeyGroup = 37,
 
@@ -239,12 +246,24 @@
 
 		ImportElectronicProducts = 51,
 
+		/// <summary>
+		/// Get a lockchart fragment of key and cylinder groups. No group is expanded.
+		/// </summary>
 		GetKeyAndCylinderGroupLockchartFragment = 52,
 
+		/// <summary>
+		/// Get a lockchart fragment of key groups. Only the cylinder group is expanded.
+		/// </summary>
 		GetKeyGroupLockchartFragmentForExpandedCylinderGroup = 53,
 
+		/// <summary>
+		/// Get a lockchart fragment of cylinder groups. Only the key group is expanded.
+		/// </summary>
 		GetCylinderGroupLockchartFragmentForExpandedKeyGroup = 54,
 
+		/// <summary>
+		/// Get a lockchart fragment with both the key group and the cylinder group expanded.
+		/// </summary>
 		GetLockchartFragmentForExpandedGroups = 55,
 
 		/// <summary>
@@ -253,4 +272,56 @@
 		/// </summary>
 		ExecuteProtectedCommand = 56
 	}
+
+	/// <summary>
+	/// Tells which operations get a lockchart fragment and which groups they expand.
+	/// A new operation that gets a lockchart fragment has to be added here as well.
+	/// </summary>
+	public static class LockchartFragmentOperations
+	{
+		/// <summary>
+		/// Determines whether the operation gets a lockchart fragment.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <returns>True if the operation gets a lockchart fragment, false otherwise.</returns>
+		public static bool IsLockchartFragmentOperation(this MulticommandOperation operation)
+		{
+			switch (operation)
+			{
+				case MulticommandOperation.GetKeyGroupLockchartFragment:
+				case MulticommandOperation.GetKeyLockchartFragmentForExpandedKeyGroup:
+				case MulticommandOperation.GetKeyAndCylinderGroupLockchartFragment:
+				case MulticommandOperation.GetKeyGroupLockchartFragmentForExpandedCylinderGroup:
+				case MulticommandOperation.GetCylinderGroupLockchartFragmentForExpandedKeyGroup:
+				case MulticommandOperation.GetLockchartFragmentForExpandedGroups:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the operation gets a lockchart fragment with the key group expanded.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <returns>True if the key group is expanded, false otherwise.</returns>
+		public static bool ExpandsKeyGroup(this MulticommandOperation operation)
+		{
+			return operation == MulticommandOperation.GetKeyLockchartFragmentForExpandedKeyGroup
+				|| operation == MulticommandOperation.GetCylinderGroupLockchartFragmentForExpandedKeyGroup
+				|| operation == MulticommandOperation.GetLockchartFragmentForExpandedGroups;
+		}
+
+		/// <summary>
+		/// Determines whether the operation gets a lockchart fragment with the cylinder group expanded.
+		/// </summary>
+		/// <param name="operation">The operation.</param>
+		/// <returns>True if the cylinder group is expanded, false otherwise.</returns>
+		public static bool ExpandsCylinderGroup(this MulticommandOperation operation)
+		{
+			return operation == MulticommandOperation.GetKeyGroupLockchartFragmentForExpandedCylinderGroup
+				|| operation == MulticommandOperation.GetLockchartFragmentForExpandedGroups;
+		}
+	}
 }
